When a policy request property tree is built from metadata through a schema view, any property the view cannot find is silently dropped, together with all of its children. Policies that need to look at custom or newer metadata fields therefore cannot see them unless the schema happens to know them. The only alternative is building without a schema, which loses the typed value conversion for the fields the schema does know. Callers should be able to ask, per build, to keep the unknown properties too, with their values written as they are. The existing schema-view behaviour must stay the default.

The schema-based constructor names the root Metadata and hands the work to FillProperties. For each metadata property, FillProperties extends the MetaPath by the property name and asks the view to find that path. If the view returns a SchemaViewNode, the method builds a child with that name, converts its values by the node's item type and recurses into the nested properties. If the view returns null, the whole branch is skipped. The method's own summary says so: an unknown property is dropped together with all of its children.

That is the gap. Filtering is the right default, because it keeps only the fields the schema can type and convert. But the caller has no way to relax it. The other metadata constructor, the one taking a name, copies everything through Fill, but it converts nothing: values are joined from ValueAsText, so dates lose the round-trip formatting and the comma handling the schema path gives them. A caller that wants typed values for known fields and raw values for unknown ones has no option today.

I want an opt-in switch on the schema path. The cleanest surface is a third constructor that takes the view, the metadata and a bool for keeping properties unknown to the schema. The existing two-argument constructor chains to it with false, so every current caller gets exactly what it gets today. I thought about a settable property on the instance instead, but the tree is filled inside the constructor, so a property set afterwards would come too late. A mutable static default would leak between callers. A constructor argument is the only place the choice can be made in time.

Overload resolution needs a check. The new signature is SchemaView, SerializableMetadata, bool. The only other three-argument constructor takes string, string and a List, and a bool can never bind to a List, so nothing that compiles today becomes ambiguous. Call sites that build trees by hand with names, values and sub-lists keep binding to the same overloads as now.

Inside FillProperties the flag travels down the recursion as a new parameter. The test at the top becomes an early continue: skip only when the view found nothing and the flag is off. Otherwise the child is built as before. Its Value is set only when Values is non-null and non-empty, so the empty string from the name constructor stays in place for value-less properties, known or not.

How the values are formed depends on whether a schema node exists. With a node, nothing changes: ConvertToPolicyPropertyValues runs with the node's ItemType. Without one there is no ItemType to parse with, so the values must go through as they are. I considered reusing Fill for unknown branches, since it already copies a subtree wholesale. But that would stop asking the view about deeper levels, and it would read ValueAsText while this path reads Value. Keeping one recursive method with one source of values is more consistent. If a child below an unknown parent happens to be known, it still gets its typed conversion.

To keep the two cases formatted alike, I am pulling the final formatting step out of ConvertToPolicyPropertyValues into a small static helper. A DateTime becomes its round-trip "o" string. Anything else is concatenated with string.Empty, which turns null into an empty string instead of throwing. ConvertToPolicyPropertyValues calls that helper in place of its inline if/else, so its output is byte-for-byte what it was. The existing comments about the "o" format and the empty-string concatenation move along with the code. A second helper joins unconverted values for unknown properties. It drops nulls and formats each remaining value with the same helper. It uses ";" as the separator, the same as the converted path and as Fill, so consumers parsing these strings see no new format.

Nulls need care. ConvertToPolicyPropertyValues skips null values and adds no separator for them, so values a, null, b give "a;b". The raw join filters nulls before joining, so it gives the same "a;b" and never a doubled separator. If every value is null, both paths give an empty string, and the property still appears with Value empty.

Here is an example. Take metadata with a property Custom whose values are the strings "x" and "y", and a property Classification the view knows, holding a child IsClassified with a boolean item type and the value "True". Today the text representation shows the Metadata line, Classification, and Classification's child with whatever the item type's TryParse produced. Custom does not appear at all. With the flag on, one more line appears, in metadata order: "Metadata.Custom=x;y". With the flag off, the output matches today's line for line.

A second example concerns dates. Suppose a date field unknown to the schema holds the string "1899-12-30 00:00:00,2012-01-30 00:00:00". With the flag on it is kept verbatim, comma and all, because the comma trimming exists only in the DateFieldType branch of the typed conversion. Without a schema we cannot know the field is a date, and guessing would be worse than passing the text through. If the stored value is already a DateTime object rather than a string, the shared helper still writes it in "o" format, as the typed path would.

A few things stay as they are. The recursion still calls property.Properties.Any() without a null check, exactly as before. I am not changing that, since the known-property path has always relied on it and unknown properties come from the same metadata shape. Children are still added to the collection only after their own subtree is filled. They still go into the list passed in rather than through the SubProperties setter, so their ParentProperty links behave as they do today. TextRepresentation names nodes through the child-parent mappings anyway.

Some comments need updating. The class header says the schema view keeps only the properties it knows, and that is no longer unconditional. It will say that unknown properties can optionally be kept with raw values. The constructor comment that says children are built only for properties the view can find moves onto the new constructor and mentions the switch. The FillProperties summary has to say that dropping happens only when the switch is off.

A test should pin down four things. With the two-argument constructor, a property missing from the view still does not appear, and neither do its children. With the flag on, that same property appears with its values joined by ";" and nulls skipped, and its nested properties appear under it. A known property produces the same Value whichever way the flag is set. A DateTime value on an unknown property comes out in round-trip format.

The change stays within the schema-based build. Fill, the surrogate stripping on Value, Find, SetValueForNamedProperty, the writer and the environment extension that build trees by name are all untouched, and no serialized member changes. The data contract and namespace stay identical, so anything stored or sent over the wire reads the same.

@@ -2,8 +2,9 @@
  * Models one node of a property tree sent with a policy request: a name, a string value and child
  * nodes. Each node also keeps a link to its parent, so it can build a dotted full name such as
  * A.B.C. Trees are built through the constructors, either by hand or from serialized metadata. The
- * metadata path either copies every property or, given a schema view, keeps only the properties
- * the schema knows and converts their values by item type. Assigning SubProperties links each
+ * metadata path either copies every property or, given a schema view, keeps the properties the
+ * schema knows and converts their values by item type. On request, the schema view path also keeps
+ * properties the schema does not know, writing their values unconverted. Assigning SubProperties links each
  * child back to its parent. Values lose unpaired UTF-16 surrogates on set unless
  * ValueNoSanitization is used.
  */
@@ -77,14 +78,24 @@
         }
 
         public PolicyRequestProperty(SchemaView view, SerializableMetadata metadata)
+            : this(view, metadata, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the Metadata root from a schema view. When includePropertiesUnknownToSchema is
+        /// true, properties the view cannot find are kept as well, with their values written as
+        /// they are instead of being converted by item type.
+        /// </summary>
+        public PolicyRequestProperty(SchemaView view, SerializableMetadata metadata, bool includePropertiesUnknownToSchema)
         {
             // The root is always named Metadata and its Value stays null, so its text line carries
             // no "=".
             Name = "Metadata";
             SubProperties = new List<PolicyRequestProperty>();
-            // Builds the children starting from an empty path, and only for properties the schema
-            // view can find.
-            FillProperties(view, new MetaPath(), metadata, SubProperties);
+            // Builds the children starting from an empty path. Properties the schema view cannot
+            // find are kept only when includePropertiesUnknownToSchema is true.
+            FillProperties(view, new MetaPath(), metadata, SubProperties, includePropertiesUnknownToSchema);
         }
 
         public PolicyRequestProperty(string name, SerializableMetadata metadata)
@@ -347,32 +358,38 @@
         }
 
         /// <summary>
-        /// A property that the view does not find at its path is dropped together with all of its
-        /// children, and the path grows one name per level.
-        /// </summary>
-        private void FillProperties(SchemaView view, MetaPath path, SerializableMetadataBase metadata, IList<PolicyRequestProperty> collection)
+        /// Unless includePropertiesUnknownToSchema is true, a property that the view does not find
+        /// at its path is dropped together with all of its children. Kept unknown properties get
+        /// their values unconverted. The path grows one name per level.
+        /// </summary>
+        private void FillProperties(SchemaView view, MetaPath path, SerializableMetadataBase metadata, IList<PolicyRequestProperty> collection, bool includePropertiesUnknownToSchema)
         {
             foreach (var property in metadata.Properties)
             {
                 MetaPath subPath = path + property.Name;
                 SchemaViewNode metaPropertySchemaView = view.Find(subPath);
-                if (metaPropertySchemaView != null)
-                {
-                    PolicyRequestProperty propertyToAdd = new PolicyRequestProperty(property.Name);
-
-                    // With no values, Value stays the empty string set by the name constructor.
-                    if (property.Values != null && property.Values.Any())
-                    {
-                        propertyToAdd.Value = ConvertToPolicyPropertyValues(metaPropertySchemaView.SchemaItem.ItemType, property.Values.Select(smv => smv.Value));
-                    }
-
-                    if (property.Properties.Any())
-                    {
-                        FillProperties(view, subPath, property, propertyToAdd.SubProperties);
-                    }
-
-                    collection.Add(propertyToAdd);
-                }
+                if (metaPropertySchemaView == null && !includePropertiesUnknownToSchema)
+                {
+                    continue;
+                }
+
+                PolicyRequestProperty propertyToAdd = new PolicyRequestProperty(property.Name);
+
+                // With no values, Value stays the empty string set by the name constructor.
+                if (property.Values != null && property.Values.Any())
+                {
+                    IEnumerable<object> metadataValues = property.Values.Select(smv => smv.Value);
+                    propertyToAdd.Value = metaPropertySchemaView != null
+                        ? ConvertToPolicyPropertyValues(metaPropertySchemaView.SchemaItem.ItemType, metadataValues)
+                        : JoinUnconvertedValues(metadataValues);
+                }
+
+                if (property.Properties.Any())
+                {
+                    FillProperties(view, subPath, property, propertyToAdd.SubProperties, includePropertiesUnknownToSchema);
+                }
+
+                collection.Add(propertyToAdd);
             }
         }
 
@@ -410,18 +427,7 @@
                         convertedValue = value;
                     }
 
-                    if (convertedValue is DateTime)
-                    {
-                        // The round-trip "o" format keeps full precision, for example
-                        // 2012-01-30T00:00:00.0000000 followed by any kind suffix.
-                        metaFieldValue = ((DateTime)convertedValue).ToString("o");
-                    }
-                    else
-                    {
-                        // Concatenating with an empty string turns a null converted value into an
-                        // empty string instead of throwing.
-                        metaFieldValue = string.Empty + convertedValue;
-                    }
+                    metaFieldValue = FormatMetaFieldValue(convertedValue);
 
                     if (!addedValue)
                     {
@@ -434,6 +440,29 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Joins values of a property the schema does not know, without parsing them. Null values
+        /// are skipped and ";" goes only between the remaining values.
+        /// </summary>
+        private static string JoinUnconvertedValues(IEnumerable<object> metadataValues)
+        {
+            return string.Join(";", metadataValues.Where(value => value != null).Select(FormatMetaFieldValue));
+        }
+
+        private static string FormatMetaFieldValue(object value)
+        {
+            if (value is DateTime)
+            {
+                // The round-trip "o" format keeps full precision, for example
+                // 2012-01-30T00:00:00.0000000 followed by any kind suffix.
+                return ((DateTime)value).ToString("o");
+            }
+
+            // Concatenating with an empty string turns a null value into an empty string instead
+            // of throwing.
+            return string.Empty + value;
+        }
+
         private static string StripInvalidUnicodeCharacters(string str)
         {
             // Null and empty strings are returned unchanged.
